The eight-sided die too often ends a throw showing "x" or nothing at all. A face is recognised only when the up-direction components round to exactly 0.6 and 0.8 at one decimal. A die that comes to rest only slightly off true therefore reads as no face and drops to the error state after three seconds. A throw that never touches the Table, such as a die that falls past its edge, stays in the throwing state forever with an empty display. The die should read the face that clearly points up. Every throw should end either with a number or with "x".

Two things can go wrong after a click today. The first is in reading the result. `getDiceValue` takes the three dot products of the die's forward, right and up axes with world up. It rounds each to one decimal with `System.Math.Round` and compares them with `==` against a table of eight exact patterns. For face 1, forward must round to 0.6, right to 0.8 and up must be within 0.2 of zero. The other seven faces use the same numbers with different signs and axes. Anything else returns 0. `Update` treats 0 as unreadable, and once `firstCheckTime + 3 <= Time.time` it shows "x" and sets `States.error`.

That rounding gives a lopsided tolerance. Each of the two large components has to stay within roughly 0.05 of its target before it rounds to something else. The small third component may drift by nearly 0.25. A die at rest on a slightly uneven surface, or on a mesh whose faces are not exactly where the table assumes, can miss the window by a few degrees and read as no face at all.

A concrete case is a die with face 1 up, turned 4 degrees about its local up axis away from the ideal. World up in its local axes is then about 0.756 right, 0 up and 0.654 forward. The right component rounds to 0.8, but the forward component rounds to 0.7, not 0.6. No row matches and the result is 0. The value is 0, so the first branch in `Update` is skipped even though the die is not moving, and three seconds after touching the Table the display shows "x". Face 1 is plainly the face on top.

The second problem is in the throwing state. `OnCollisionEnter` moves the die from `throwing` to `thrown` only on contact with an object named Table. `Update` has branches for `spinning` and `thrown` but none for `throwing`. A die that misses the Table keeps falling with nothing on the display, and only the player's next click ends the throw. A die that lands on the Table and later rolls off is already handled, because the three-second check runs in `thrown`.

For the reading, I want to choose a face by how well it points up, not by matching rounded numbers. Each row of the present table describes one direction in the die's local axes (right, up, forward) that points at world up when that face is on top. Face 1 is (0.8, 0, 0.6), face 2 is (0, -0.8, -0.6), face 3 is (0.8, 0, -0.6), and so on through face 8 at (-0.8, 0, -0.6). Every one of them has unit length, because 0.64 plus 0.36 is 1.

I will keep these eight directions in a static table indexed by face value minus one. I will build world up in local axes from the same three dot products the method already uses. The reader then returns the face whose direction has the largest dot product with that vector, provided the dot product is at least a minimum alignment. Below that minimum it still returns 0, so a cocked die still ends in the error state as it does now.

Widening the rounding would keep the row-per-face structure, but it only moves the cliff. The tolerance stays per component instead of per angle, and the eight hand-written conditions stay easy to get wrong when the die model changes. A nearest-normal search is shorter, treats every face the same way, and puts the tolerance in one number.

The threshold has to be chosen so that nothing the present code reads gets lost. I worked out the weakest orientation the face 1 row accepts. It has the up component near 0.25, right near 0.75 and forward near 0.61, or forward near 0.55 with right near 0.80. Its dot product with (0.8, 0, 0.6) comes out at about 0.966, roughly 15 degrees off. The other rows have the same shape, so every orientation that reads today is within about 15 degrees of its face direction.

I will set the minimum at 0.94f, about 20 degrees, which is safely below that. Adjacent face directions here are far apart. Face 1 against face 3 gives 0.28 and face 1 against face 7 gives 0.36. Within 20 degrees of one direction no other direction can score higher, so the winner is never ambiguous and never differs from what the old table would have chosen.

With the new reader, the tilted example gives 0.8 × 0.756 + 0.6 × 0.654, about 0.997, which passes the minimum and returns 1. A die resting exactly on face 1 gives a dot product of 1.0 and still returns 1, the same as today. A die leaning on an edge halfway between faces 1 and 7 has world up at about (0.485, 0.485, 0.728) in its local axes. It scores about 0.825 against both faces. That is under 0.94, so it returns 0 and ends in "x" after three seconds, just as the present code treats it. The loop starts `bestAlignment` at the minimum and compares with `>=`, so an alignment exactly on the threshold still counts.

For the missed Table, `throwDice` will record `Time.time` when it switches to `States.throwing`. `Update` gains a `throwing` branch. Once a fixed timeout has passed since the throw, it shows "x" and enters `States.error`, the same outcome the landing check uses. I am choosing 5 seconds. That is probably well beyond the time a die needs to fall from its start position to the Table, and it stays short enough that a lost die is reported promptly.

Leaving the error state keeps working as before. The next click calls `throwDice`, which resets any state other than `spinning`. The spinning branch then clears the text each frame. A die that reaches the Table just before the timeout is unaffected, because `OnCollisionEnter` moves it to `thrown` and the new branch no longer runs.

Several things stay the same. `isMoving`, the 0.05-second sampling, the three-second landing timeout and the sound handling do not change. Callers throw the die and read the text field. Every orientation that showed a number before shows the same number now, so existing expectations keep holding. I need to reword the header comment, the comment above the landing timeout and the comment and doc text on `getDiceValue`, because all three describe the rounding table or imply that only the Table contact starts a timeout.

A test should pin down four cases. Each of the eight exact orientations still reads its face. A die turned a few degrees off face 1, as in the 4-degree case, reads 1 instead of "x". An edge-on die still ends in "x". A throw that never touches the Table shows "x" and reaches `States.error` once the timeout has passed.

@@ -2,8 +2,9 @@
  * Drives an eight-sided die through a state machine: it spins in place with frozen position, falls
  * under gravity when clicked, and once it lands on the object named Table and stops, shows the
  * upward face in the UI text. Start, and every click that does not throw, calls resetDice to
- * return it to its start position and spinning. A face still unreadable three seconds after
- * landing shows x and sets the error state.
+ * return it to its start position and spinning. The upward face is the one whose direction lies
+ * within about 20 degrees of world up. A face still unreadable three seconds after landing, or a
+ * throw that has not reached the Table within five seconds, shows x and sets the error state.
  */
 using UnityEngine;
 
@@ -30,6 +31,28 @@
     private float lastCheckTime = 0f;
     private Vector3 resetPos;
     private bool lastCheckValue = true;
+    private float throwStartTime = 0f;
+
+    // A throw that has not touched the Table after this many seconds ends in the error state.
+    private const float throwTimeout = 5f;
+
+    // Cosine of about 20 degrees: a face counts as up when its direction is at least this well
+    // aligned with world up.
+    private const float minFaceAlignment = 0.94f;
+
+    // For each face, indexed by face value minus one, the direction in the die's local axes
+    // (right, up, forward) that points at world up when that face shows.
+    private static readonly Vector3[] faceNormals =
+    {
+        new Vector3(0.8f, 0f, 0.6f),    // 1
+        new Vector3(0f, -0.8f, -0.6f),  // 2
+        new Vector3(0.8f, 0f, -0.6f),   // 3
+        new Vector3(0f, -0.8f, 0.6f),   // 4
+        new Vector3(0f, 0.8f, -0.6f),   // 5
+        new Vector3(-0.8f, 0f, 0.6f),   // 6
+        new Vector3(0f, 0.8f, 0.6f),    // 7
+        new Vector3(-0.8f, 0f, -0.6f)   // 8
+    };
 
 
     void Start()
@@ -63,9 +86,19 @@
                 state = States.finished;
             }
 
-            // Timeout counts from the Table contact; the error state is left only by a click,
-            // which resets the die.
+            // This timeout counts from the Table contact; the error state is left only by a
+            // click, which resets the die.
             if ((valueZ <= 0) && (firstCheckTime + 3 <= Time.time) && state == States.thrown)
+            {
+                guiDisplay.text = ("x");
+                state = States.error;
+            }
+        }
+        else if (state == States.throwing)
+        {
+            // A die that never reaches the Table, for example one that falls past its edge,
+            // would otherwise stay in the throwing state with an empty display.
+            if (throwStartTime + throwTimeout <= Time.time)
             {
                 guiDisplay.text = ("x");
                 state = States.error;
@@ -105,6 +138,7 @@
         if (state == States.spinning)
         {
             state = States.throwing;
+            throwStartTime = Time.time;
             GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
             GetComponent<Rigidbody>().useGravity = true;
             GetComponent<AudioSource>().clip = null;
@@ -150,51 +184,32 @@
     /// <summary>
     /// Determine the value of the dice.
     /// </summary>
-    /// <returns>The value of the dice.</returns>
+    /// <returns>The value of the dice from 1 to 8, or 0 when no face points up.</returns>
     private int getDiceValue()
     {
-        // Each dot product is one component of world up in the die's local axes, rounded to one
-        // decimal. A face matches when two components are plus or minus 0.6 and 0.8 and the third
-        // is within 0.2 of zero; for example, forward 0.6, right 0.8, up 0.1 gives 1. Anything
-        // else returns 0.
-        double xForward = System.Math.Round(Vector3.Dot(transform.forward, Vector3.up), 1);
-        double xRight = System.Math.Round(Vector3.Dot(transform.right, Vector3.up), 1);
-        double xUp = System.Math.Round(Vector3.Dot(transform.up, Vector3.up), 1);
-
-        if (xForward == 0.6 && xRight == 0.8 && System.Math.Abs(xUp) <= 0.2 )
-        {
-            return 1;
-        }
-        if (xForward == -0.6 && xUp == -0.8 && System.Math.Abs(xRight) <= 0.2)
-        {
-            return 2;
-        }
-        if (xForward == -0.6 && xRight == 0.8 && System.Math.Abs(xUp) <= 0.2)
-        {
-            return 3;
-        }
-        if (xForward == 0.6 && xUp == -0.8 && System.Math.Abs(xRight) <= 0.2)
-        {
-            return 4;
-        }
-        if (xForward == -0.6 && xUp == 0.8 && System.Math.Abs(xRight) <= 0.2)
-        {
-            return 5;
-        }
-        if (xForward == 0.6 && xRight == -0.8 && System.Math.Abs(xUp) <= 0.2)
-        {
-            return 6;
-        }
-        if (xForward == 0.6 && xUp == 0.8 && System.Math.Abs(xRight) <= 0.2)
-        {
-            return 7;
-        }
-        if (xForward == -0.6 && xRight == -0.8 && System.Math.Abs(xUp) <= 0.2)
-        {
-            return 8;
-        }
-
-        return 0;
+        // World up in the die's local axes: each dot product is one component of it. The face
+        // whose direction aligns best with it wins, provided the alignment reaches
+        // minFaceAlignment; for example right 0.756, up 0, forward 0.654 aligns 0.997 with
+        // face 1 and gives 1. A die resting on an edge matches no face and returns 0.
+        Vector3 localUp = new Vector3(
+            Vector3.Dot(transform.right, Vector3.up),
+            Vector3.Dot(transform.up, Vector3.up),
+            Vector3.Dot(transform.forward, Vector3.up));
+
+        int bestFace = 0;
+        float bestAlignment = minFaceAlignment;
+
+        for (int i = 0; i < faceNormals.Length; i++)
+        {
+            float alignment = Vector3.Dot(localUp, faceNormals[i]);
+            if (alignment >= bestAlignment)
+            {
+                bestAlignment = alignment;
+                bestFace = i + 1;
+            }
+        }
+
+        return bestFace;
     }
 
 
